The hatch pattern converter spells out which bound value carries the gradient name and which the pattern name separately in each direction, and writing back repeats near-identical branches and two checks with the same outcome. State the rule once so that reading and writing cannot drift apart. What is displayed and what is written back, including value types, must stay exactly as today.

Both directions of this converter depend on one fact: a gradient's name sits at position 2 of the bound values and an ordinary pattern's name at position 1. Convert expresses it by casting both names into locals and then choosing between them with an if/else. ConvertBack expresses it again through two branches that each assign a type and a name slot. Nothing ties the two together, so someone reordering the bindings has to find and correct the positions in both methods, and a miss would make the ribbon read one slot and write another.

I want the position to come from a single small private helper, GetNameIndex, which takes the gradient flag and returns 2 or 1. Convert already computes isGradient, so it can return the value at that index cast to string. ConvertBack can compute the same flag from the GradientPatterns lookup, then set the type and the one matching name. Named constants for the two positions would remove the bare numbers, but each method would still carry its own choice between them, and that choice is the real duplication. A private static method also leaves the public surface of the class alone.

The two early exits in ConvertBack can become one. A null value cast with "as string" gives null, so the check on patternName already covers it and returns the same array of three DoNothing entries. The comment above the array says that null and non-string values change nothing, and that stays true. The comment inside the gradient branch talks about the else branch mirroring it, so it has to be reworded once the branches are gone.

The detail to be careful about is the boxed type. Both arms of the conditional need the Int16 cast; with plain literals the result would be boxed as Int32, and the source behind the first binding would probably receive a type it does not expect. In Convert, dropping the cast of the name that is not chosen has no effect, because "as" never throws. A chosen value that is not a string still comes out as null.

Take a type of 1 with "ANSI31" and "LINEAR" as the names: Convert returns "LINEAR" today and will still do so, while a type of 0 or 2 gives "ANSI31" both ways. Going back, if "LINEAR" is among the gradient patterns, the result is Int16 1, DoNothing, "LINEAR" before and after; a name outside that collection, say "ANSI31", gives Int16 0, "ANSI31", DoNothing. A test should pin those four cases, assert that the first element is really an Int16, and confirm that null and a non-string object such as a boxed integer both yield three DoNothing entries.

@@ -33,40 +33,31 @@
             // Example: a type of 1 selects values[2]; 0 or 2 selects values[1].
             bool isGradient = System.Convert.ToInt16(values[0]) == 1;
 
-            string patternName = values[1] as string;
-            string gradientPattern = values[2] as string;
+            return values[GetNameIndex(isGradient)] as string;
+        }
 
-            if (isGradient)
-                return gradientPattern;
-            else
-                return patternName;
-         }
+        // Position of the name that belongs to the hatch type, shared by both directions:
+        // [2] holds the gradient name and [1] the pattern name.
+        private static int GetNameIndex(bool isGradient)
+        {
+            return isGradient ? 2 : 1;
+        }
         
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Each slot left as DoNothing leaves its source unchanged. A null or non-string value
             // therefore changes nothing at all.
             object[] unsetValues = new object[] {System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing, System.Windows.Data.Binding.DoNothing};
-            if (value == null)
-                return unsetValues;
-            
             string patternName = value as string;
             if (patternName == null)
                 return unsetValues;
 
-            if( Autodesk.AutoCAD.Windows.Data.HatchPatterns.Instance.GradientPatterns.Contains(patternName) )
-            {
-                // The type is boxed as Int16, the same width Convert reads it as. The name goes
-                // only into the gradient slot and the pattern name is untouched; the else branch
-                // mirrors this.
-                unsetValues[0] = (Int16)1;
-                unsetValues[2] = patternName;
-            }
-            else
-            {
-                unsetValues[0] = (Int16)0;
-                unsetValues[1] = patternName;
-            }
+            bool isGradient = Autodesk.AutoCAD.Windows.Data.HatchPatterns.Instance.GradientPatterns.Contains(patternName);
+
+            // The type is boxed as Int16, the same width Convert reads it as. The name goes only
+            // into the slot that matches the type; the other name is untouched.
+            unsetValues[0] = isGradient ? (Int16)1 : (Int16)0;
+            unsetValues[GetNameIndex(isGradient)] = patternName;
 
             return unsetValues;
         }
